The full calibration is only tested with every step accepted, after a cancelled offsets dialog. Nobody checks what happens when a user works through the offsets, LANLEBEX and multi-turn steps and then cancels the UZP dialog at the end. That is an easy and harmless mistake. The calibrated offsets and MTAA should stay written. The UZP should stay untouched. Sampling should go on, and setting the zero later from the Calibration menu should still work. We want a test for this case on the remaining port.

Driving a full calibration and checking its results should be shared, not copied into a second test.

Today the full-calibration test builds its user by hand. A local `turning` flag tracks whether the shaft is spinning. A `Hand` lambda sends each visible `Calibration_Step_Form` to `Step` and presses `Apply__button` on any `SetUZPForm`. After that, `MultiTurn(window, device, true)` adds its own handler for the multi-turn dialog, and `FullCalibrationButton` is clicked. The checks then read the four offsets, compare each with `Physical[i]` plus or minus 4, and check that `Multiturn_MTAA` lies between 1048576 * 45 / 360 and 1048576 * 75 / 360.

The SetUZPForm branch always presses Apply. So the one path through the last step of a full calibration that the tests cover is the one where the user agrees. If the program threw away the earlier steps' work when the UZP dialog is cancelled, no test would notice. The same is true if it wrote a UZP anyway, or left the sampling timer stopped. The class summary promises each job once with a harmless mistake the program checks for. For the full calibration that mistake is already spent on the offsets dialog, which says nothing about the end of the sequence.

To cover the UZP-cancelled run, I need to drive the whole calibration a second time, with one thing different at the end. Copying the `Hand` lambda, the `turning` flag, the `MultiTurn` call and the click into a new test would duplicate about fifteen lines. The offset and MTAA checks would be duplicated as well. I would rather lift both into helpers beside `Step` and `MultiTurn`, which already hold the user's moves for this dialog.

The first helper, `FullCalibration(window, device, sameWayFirst, applyUzp)`, owns its own `turning` local. Each run therefore starts with the shaft marked as standing, and the lambda captures that local exactly as the test's lambda does now, `ref` included. The SetUZPForm branch keeps its present shape, including the missing `Visible` check. It only picks `Apply__button` or `Cancel__button` from `applyUzp`, so the existing test sees the same presses as before. `MultiTurn` is still called after `Hand` is assigned, so its `+=` handler lands on the new lambda. The helper ends with the click, so callers continue right where the old test continued.

The second helper, `AssertCalibrated(encoder)`, carries the offset loop and the MTAA range unchanged, together with the comment that explains the 45 to 75 degree window. With `Physical = { 20, -15, -12, 9 }`, a fine sine offset read back as 17 still passes against 16 to 24, and a coarse sine of -17 still fails against -16 to -8. Nothing about the bounds moves.

The box texts of the multi-turn dialog appear in two tests already, the request in both and the refusal in one, and the new test needs them both. These are the request to turn the other way and the refusal. I give them two constants, `TurnBack` and `Refused`, next to `Offsets` and `Physical`. The existing assertions then compare against the same strings through the constants, so the full test still expects exactly `TurnBack` then `Refused` after `Distinct`, and the auto-calibration test still expects exactly `{ TurnBack }`. This is not a loosening. The text is character for character what those tests spell out today.

I considered a boolean on the existing test, turned into a Theory, instead of a second Fact. The two runs differ in more than one switch, though. The existing run uses `sameWayFirst` true and expects the refusal. It also expects the position to read 0 at the end, which only holds if the UZP is written. The new run expects the opposite on both counts. A Theory would need conditional asserts inside it, which reads worse than two plain tests sharing helpers.

The new test takes port 99, the last of the range the class summary names, with the 4.2 profile. Like the existing test, it first zeroes all four offsets between samples, so that anything `AssertCalibrated` then finds came from this calibration. It runs `FullCalibration(window, device, false, false)`. That turns back on the first request, as the auto-calibration test does, and cancels the UZP dialog.

The checks come in this order. First, the offsets and MTAA are calibrated, through the same helper and the same bounds. Next, the boxes contain `TurnBack` and do not contain `Refused`. Then `Read(encoder, Parameter.UZP)` is 0, and the sampling timer is running again. I deliberately do not assert the whole box list with `Equal`. I do not know whether the main window shows a box of its own when the last step of a full calibration is cancelled, and asserting it would invent behaviour. `Contains` and `DoesNotContain` pin what `MultiTurn` with `sameWayFirst` false must produce, and nothing more.

After the MTAA step the shaft stops wherever the turn back left it. The position alone cannot tell whether a UZP slipped in, since the shaft might happen to stand at 0. So the test sends `angle 90`. With no UZP written, the position should read 32768 counts, a quarter of 131072 counts a turn. I probably rely on the single-turn count being independent of MTAA here, which is how the existing test's final check of position 0 after UZP already treats it. If the cancelled dialog had written a UZP, the reading would be shifted away from 32768 unless the shaft had stopped exactly at 0.

To close the story, the user then sets the zero from the Calibration menu. `Hand` is reassigned to press `Apply__button` on a visible `SetUZPForm`, and `setUZPToolStripMenuItem` is clicked. The UZP must then read 32768 and the position label 0. Reassigning `Hand` drops the `MultiTurn` handler, which is right, since no multi-turn dialog comes any more. The `Answer` it set stays, but it only acts on boxes about rotation direction.

One edge case is the state of `Press`. It marks a button's Tag while a click is posted. The Cancel button of the UZP form and the Apply button of the later menu dialog are different instances on different forms, so neither blocks the other. Another is the order of handlers. Because `FullCalibration` assigns `Hand` rather than adding to it, a test that calls it twice would not pile up stale handlers from an earlier run.

What the new test pins down is that cancelling at the end is cheap. Everything the earlier steps measured and wrote survives: the offsets near 20, -15, -12 and 9, and MTAA in its window. The encoder's UZP stays 0, sampling resumes, and the zero can still be set afterwards. The existing test keeps every check it had, now reached through the helpers and the constants.

@@ -21,6 +21,10 @@
         /// 24), and restoring the factory settings must bring the fine sine back to 20.
         /// </summary>
         static readonly int[] Physical = { 20, -15, -12, 9 };
+        /// <summary>The box of the multi-turn calibration asking for the shaft to be turned the other way.</summary>
+        const string TurnBack = "Finished MTAA calibration in one direction: Please start rotating the shaft in the opposite direction";
+        /// <summary>The box that refuses a second turn in the same direction.</summary>
+        const string Refused = "Error: You need to change rotation direction, please try again";
 
         /// <summary>
         /// Find searches nested controls too and the first match is taken; an unknown name gives an
@@ -133,6 +137,40 @@
         }
 
         /// <summary>
+        /// The full calibration as a user works it from the main window: the steps of the offsets and LANLEBEX, the
+        /// multi-turn calibration, and at the end the UZP dialog, applied or (the mistake) cancelled.
+        /// </summary>
+        static void FullCalibration(MainWindow window, StandIn device, bool sameWayFirst, bool applyUzp)
+        {
+            // The shaft's state belongs to this run, so each run starts with it standing.
+            bool turning = false;
+            window.User.Hand = form =>
+            {
+                if (form is Calibration_Step_Form && form.Visible)
+                    Step(form, device, ref turning);
+                else if (form is SetUZPForm)
+                    Press(C<Button>(form, applyUzp ? "Apply__button" : "Cancel__button"));
+            };
+            // Called after Hand is assigned, so its handler is added to the one above.
+            MultiTurn(window, device, sameWayFirst);
+            window.Click("FullCalibrationButton");
+        }
+
+        /// <summary>
+        /// What a full calibration must leave in the encoder whether or not its UZP was applied: each offset
+        /// within 4 counts of the physical one, and MTAA where the stand-in's multi-turn counter puts it.
+        /// </summary>
+        static void AssertCalibrated(SSiNCP encoder)
+        {
+            int[] offsets = Offsets.Select(offset => Read(encoder, offset)).ToArray();
+            for (int i = 0; i < offsets.Length; i++)
+                Assert.InRange(offsets[i], Physical[i] - 4, Physical[i] + 4);
+            // The multi-turn counter of the stand-in is in its zero state from 0 to 120 degrees: MTAA is about 60
+            // degrees in fine counts (32 x 2^15 a turn), as near as samples of a fast turning shaft find it.
+            Assert.InRange((int)encoder.QR__Get_Parameter__UINT("Multiturn_MTAA").Value, 1048576 * 45 / 360, 1048576 * 75 / 360);
+        }
+
+        /// <summary>
         /// The folders that Explorer (its stand-in on PATH) was asked to show: it hands each to the desktop's opener,
         /// which here notes it in a file.
         /// </summary>
@@ -281,29 +319,53 @@
                 Assert.True(window.Get<Timer>("SampleTimer").Enabled);
 
                 // Offsets, LANLEBEX, MTAA (turning the same way twice first, which the dialog refuses), UZP.
-                bool turning = false;
+                FullCalibration(window, device, true, true);
+
+                // Distinct collapses repeated boxes into the request to turn the other way
+                // followed by the refusal that sameWayFirst provokes.
+                Assert.Equal(new[] { TurnBack, Refused }, window.User.Boxes.Distinct());
+                AssertCalibrated(encoder);
+                // The UZP written at the end makes the present position read 0.
+                Assert.True(window.WaitFor(() => window.Text("AbsPosCountsLabel") == "0"));
+            }
+        }
+
+        [Fact]
+        public void Full_calibration_with_the_UZP_cancelled_keeps_the_offsets_and_MTAA_but_writes_no_UZP()
+        {
+            using (var device = new StandIn(99, "--profile 4.2"))
+            using (var window = new MainWindow())
+            {
+                Assert.True(window.WaitForSetupMode(device), window.Status);
+                var encoder = window.Get<SSiNCP>("Encoder");
+                // Zeroes the four offsets, so that the calibrated values read later can only come
+                // from the calibration.
+                BetweenSamples(window, () => { foreach (var offset in Offsets) Assert.True(encoder.SetParametersToFlashAndRAM(offset, 0)); });
+
+                // The mistake: every step worked through, but the UZP dialog at the end cancelled.
+                FullCalibration(window, device, false, false);
+
+                // The steps before the UZP keep what they wrote.
+                AssertCalibrated(encoder);
+                // sameWayFirst is false, so the shaft is turned back at the first request and
+                // nothing is refused.
+                Assert.Contains(TurnBack, window.User.Boxes);
+                Assert.DoesNotContain(Refused, window.User.Boxes);
+                Assert.Equal(0, Read(encoder, Parameter.UZP));
+                Assert.True(window.WaitFor(() => window.Get<Timer>("SampleTimer").Enabled));
+                // With no UZP the position reads the angle alone: 90 degrees, a quarter of 131072
+                // counts a turn.
+                device.Send("angle 90");
+                Assert.True(window.WaitFor(() => window.Text("AbsPosCountsLabel") == "32768"));
+
+                // The user sets the zero afterwards from the Calibration menu.
                 window.User.Hand = form =>
                 {
-                    if (form is Calibration_Step_Form && form.Visible)
-                        Step(form, device, ref turning);
-                    else if (form is SetUZPForm)
+                    if (form is SetUZPForm && form.Visible)
                         Press(C<Button>(form, "Apply__button"));
                 };
-                // Called after Hand is assigned, so its handler is added to the one above.
-                MultiTurn(window, device, true);
-                window.Click("FullCalibrationButton");
-
-                // Distinct collapses repeated boxes into the request to turn the other way
-                // followed by the refusal that sameWayFirst provokes.
-                Assert.Equal(new[] { "Finished MTAA calibration in one direction: Please start rotating the shaft in the opposite direction",
-                    "Error: You need to change rotation direction, please try again" }, window.User.Boxes.Distinct());
-                int[] offsets = Offsets.Select(offset => Read(encoder, offset)).ToArray();
-                for (int i = 0; i < offsets.Length; i++)
-                    Assert.InRange(offsets[i], Physical[i] - 4, Physical[i] + 4);
-                // The multi-turn counter of the stand-in is in its zero state from 0 to 120 degrees: MTAA is about 60
-                // degrees in fine counts (32 x 2^15 a turn), as near as samples of a fast turning shaft find it.
-                Assert.InRange((int)encoder.QR__Get_Parameter__UINT("Multiturn_MTAA").Value, 1048576 * 45 / 360, 1048576 * 75 / 360);
-                // The UZP written at the end makes the present position read 0.
+                window.Get<ToolStripMenuItem>("setUZPToolStripMenuItem").PerformClick();
+                Assert.Equal(32768, Read(encoder, Parameter.UZP));
                 Assert.True(window.WaitFor(() => window.Text("AbsPosCountsLabel") == "0"));
             }
         }
@@ -356,7 +418,7 @@
                 Assert.Equal(result[2], result[3]);
                 Assert.InRange(Read(encoder, Parameter.FineSineOffset), 16, 24);
                 Assert.NotEqual(0u, encoder.QR__Get_Parameter__UINT("Multiturn_MTAA"));
-                Assert.Equal(new[] { "Finished MTAA calibration in one direction: Please start rotating the shaft in the opposite direction" }, window.User.Boxes);
+                Assert.Equal(new[] { TurnBack }, window.User.Boxes);
                 Assert.True(window.Get<Timer>("SampleTimer").Enabled);
             }
         }
